The gallery layout replay can report a pass for something it never tested. Each step records the window size that was requested, not the one the window took, and it passes even if no image was there to measure. When images do overflow, the report gives only a yes or no. Each step should also record the real window size, the board selected, how many elements were measured, where and by how much any overflow, and which checks failed. A step should fail if the window misses the requested size by more than a pixel or nothing was measured. Existing report fields must keep their names and meaning.

The replay is started from the page's initialization when the `gallery_layout_replay` property is present, and the returned task is discarded there. The JSON report is therefore the real product of this method: whoever starts a replay has that file and the screenshots to judge by. So the question I ask is whether a step that says `pass: true` proves what it appears to prove, and whether a step that says `pass: false` helps anyone find the fault.

The first weakness is the window size. The step computes a physical size from `width`, `height` and `scale`, hands it to `AppWindow.Resize`, and never looks at the window size again. A resize is a request, though. The system can hold a window to a minimum or maximum size, and this app probably has a practical lower bound of its own. The entry then carries the `width` that came from the input, so a layout measured at one size is filed under another.

Take a step of 500 by 800 at scale 1.5. The target is 750 by 1200 pixels. Suppose the window stops at 1200 pixels wide. Today, with a gap of 12 and an outer gap of 0, the entry says `width` 500 and `pass` true, though the layout was really seen at 800 units. With the new lines the entry still says `width` 500, but `windowWidth` is 800, `failures` contains `windowSize`, and `pass` is false.

The second weakness is that the overflow check can pass without checking anything. The flag starts as false and is only raised inside the nested loops, which run only if the viewport is a `Border` holding a `StackPanel`. If that shape changes, or the panels are empty, the loops do nothing and the flag stays false. Images that have not loaded yet probably have an `ActualWidth` of 0, and at position 0 they also slip through. In each of these cases the step reads as free of overflow when no real image was compared with its panel.

The third weakness is that a true result says very little. With several panels in the strip, `clipped: true` leaves the reader to find the offending panel by eye. The variable name makes it worse: `hasNoContentClipping` is set to true exactly when there is clipping, so the code reads backwards at the point where the verdict is formed.

For overflow I replace the flag with a list of findings. Each finding holds the panel's position in the strip and the distance the element sticks out on the left and on the right. For an element 310 wide at X = -5 in a panel 300 wide, the present code only sets the flag. The new code records panel 0 with `left` 5 and `right` 5. An element at X = 0 with width 300.4 gives a `right` of about 0.4, which stays below the 0.5 tolerance and is not recorded, matching the present threshold. A negative distance on one side just means the element ends inside the panel there.

The count of measured elements only includes those with a width above 0. I keep the overflow comparison running for zero-width elements too, because a badly placed one is flagged today and should not stop being flagged. It simply does not count as evidence that something was measured. The consequence is that a step whose images are still loading when the second delay ends now fails with `images`. I think that is the honest answer, since such a step has nothing to say about image overflow.

For the window I keep the target size in a local and read `AppWindow.Size` just before the measurements, after the board selection and the second delay. Reading it immediately after `Resize` would be simpler, but it could miss a correction that arrives slightly later, and what matters is the size in force when the gaps are taken. The comparison is done in physical pixels with one pixel of slack. The report converts the real size back with the same `scale`, so `windowWidth` is directly comparable with `width`.

I considered writing the achieved size into `width` and `height` themselves. That would quietly change what those fields mean, and anyone matching entries to their input steps by size would lose the link. Adding separate fields keeps the old ones true. The same reasoning keeps `clipped` as a boolean, now derived from the number of findings, and `gap`, `outerGap` and `viewportHeight` as they are.

The board needs a small change as well. The index is clamped silently, so a step asking for 7 on a card with 3 items really tests item 2. I keep the clamping, since it is deliberate and explained in the comment, but I record the index that was used. When a step does not ask for a board, the field is null, which says that the replay left the selection alone. I do not turn a clamped index into a failure, because inputs that lean on that behaviour are valid today.

The verdict itself moves into a small static method that takes the plain numbers and returns the names of the checks that failed. Extending the existing boolean expression with two more conditions would work, but the report would then need the same conditions a second time to explain the outcome, and the two could drift apart. With one list, `pass` is simply the list being empty. The existing limits carry over: within 1 of 12 for the gap to the actions row and within 1 of 0 for the outer gap, both strict, so a gap of exactly 13 still fails.

Some steps that pass today will fail afterwards, namely those where the window did not reach its size or nothing with a width was found. That is the purpose, not a side effect. No step that fails today can start passing, because each of the three old conditions still contributes its own failure. What remains to be checked is whether the gallery has boards that legitimately show no element at all; a placeholder with a width would count as measured, so I expect few surprises.

Since the verdict depends only on sizes, gaps and counts, a test can pin it without a window. It should cover a target of 750 by 1200 against an actual 751 by 1200, which is accepted, and against 752 by 1200, which yields `windowSize`. It should cover gaps of 12.9 and 13, zero measured elements, and one overflow. A step with several faults should list all of them, and a clean step should return an empty list. In a real replay, the useful check is a deliberately tiny size, whose entry should show the larger window it actually got.

@@ -2,8 +2,9 @@
  * Replays a list of window sizes against the first style gallery card and checks its layout at
  * each size. Each step resizes the app window, optionally selects a board, measures two vertical
  * gaps and horizontal image overflow, and saves a PNG screenshot. The measurements for all steps
- * are then written to one JSON file. Cancelling `_lifetime` ends the replay silently, and any
- * other exception is logged.
+ * are then written to one JSON file, with the window size and board they were really taken at and
+ * the checks each step failed. Cancelling `_lifetime` ends the replay silently, and any other
+ * exception is logged.
  */
 using AIVideoStudio.App;
 using static AIVideoStudio.App.Services;
@@ -44,18 +45,24 @@
 				// window out of the maximized or minimized state so the resize applies.
 				var scale = XamlRoot.RasterizationScale;
 				(App.Window.AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.Restore();
-				App.Window.AppWindow.Resize(new Windows.Graphics.SizeInt32(
-					(int)(width * scale),
-					(int)(height * scale)));
+				var targetSize = new Windows.Graphics.SizeInt32((int)(width * scale), (int)(height * scale));
+				App.Window.AppWindow.Resize(targetSize);
 				await Task.Delay(250, _lifetime.Token);
 				// `First()` throws if the gallery is empty, and that is logged. The index is
 				// clamped, so `board_index` 7 with 3 items selects item 2.
 				var card = _styleGallery.Values.First();
+				int? board = null;
 				if (step.TryGetProperty("board_index", out var boardIndex))
-					SelectStyleGalleryBoard(card, card.Items[Math.Clamp(boardIndex.GetInt32(), 0, card.Items.Count - 1)]);
+				{
+					board = Math.Clamp(boardIndex.GetInt32(), 0, card.Items.Count - 1);
+					SelectStyleGalleryBoard(card, card.Items[board.Value]);
+				}
 				GalleryScroll.UpdateLayout();
 				await Task.Delay(250, _lifetime.Token);
 
+				// The system may not grant the requested size, so the size in effect is read back
+				// when the layout is measured.
+				var windowSize = App.Window.AppWindow.Size;
 				// These casts assume a fixed card tree with exactly one StackPanel whose second
 				// child is the actions row; any other shape throws and is logged.
 				var fileGrid = (Microsoft.UI.Xaml.Controls.Grid)card.Frame.Child;
@@ -72,16 +79,24 @@
 				var outerGap = card.Frame.ActualHeight - column.ActualHeight
 					- card.Frame.Padding.Top - card.Frame.Padding.Bottom
 					- card.Frame.BorderThickness.Top - card.Frame.BorderThickness.Bottom;
-				var hasNoContentClipping = false;
+				// Only elements that were laid out with a width count as checked, so a strip that is
+				// empty or still loading does not look like one without overflow.
+				var overflows = new List<object>();
+				var checkedImages = 0;
 				if (viewport is Microsoft.UI.Xaml.Controls.Border border && border.Child is Microsoft.UI.Xaml.Controls.StackPanel imageStrip)
 				{
-					foreach (var panel in imageStrip.Children.OfType<Microsoft.UI.Xaml.Controls.Grid>())
+					foreach (var (panel, panelIndex) in imageStrip.Children.OfType<Microsoft.UI.Xaml.Controls.Grid>().Select((grid, index) => (grid, index)))
 					foreach (var image in panel.Children.OfType<FrameworkElement>())
 					{
 						var point = image.TransformToVisual(panel).TransformPoint(default);
-						// The flag is set when an image sticks out more than 0.5 past either side
-						// of its panel, and `|=` keeps it set.
-						hasNoContentClipping |= point.X < -.5 || point.X + image.ActualWidth > panel.ActualWidth + .5;
+						// These are the distances the image sticks out past each side of its panel;
+						// negative means it ends inside, and up to 0.5 is tolerated.
+						var left = -point.X;
+						var right = point.X + image.ActualWidth - panel.ActualWidth;
+						if (image.ActualWidth > 0)
+							checkedImages++;
+						if (left > .5 || right > .5)
+							overflows.Add(new { panel = panelIndex, left, right });
 					}
 				}
 				var gallery = new Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap();
@@ -96,8 +111,8 @@
 						(uint)gallery.PixelWidth, (uint)gallery.PixelHeight, 96, 96, pixels.ToArray());
 					await encoder.FlushAsync();
 				}
-				// A step passes only when `chromeGap` is within 1 of 12, `outerGap` is within 1 of
-				// 0, and no overflow was flagged.
+				// A step passes only when this list is empty.
+				var failures = FindGalleryLayoutFailures(targetSize, windowSize, chromeGap, outerGap, checkedImages, overflows.Count);
 				results.Add(new
 				{
 					width,
@@ -105,8 +120,14 @@
 					viewportHeight = viewport.ActualHeight,
 					gap = chromeGap,
 					outerGap,
-					clipped = hasNoContentClipping,
-					pass = Math.Abs(chromeGap - 12) < 1 && Math.Abs(outerGap) < 1 && !hasNoContentClipping
+					clipped = overflows.Count > 0,
+					pass = failures.Count == 0,
+					windowWidth = windowSize.Width / scale,
+					windowHeight = windowSize.Height / scale,
+					board,
+					checkedImages,
+					overflows,
+					failures
 				});
 			}
 			await File.WriteAllTextAsync(Path.Combine(AppPaths.RootDirectory, "gallery-layout-replay.json"),
@@ -116,4 +137,26 @@
 		catch (OperationCanceledException) { }
 		catch (Exception ex) { Services.Logger.Write("离线搭配布局验证失败：" + ex); }
 	}
+
+	/// <summary>
+	/// Returns the name of every check a replay step failed. Both window sizes are in physical
+	/// pixels and may differ by 1; `chromeGap` must be within 1 of 12 and `outerGap` within 1 of 0.
+	/// </summary>
+	private static List<string> FindGalleryLayoutFailures(
+		Windows.Graphics.SizeInt32 targetSize, Windows.Graphics.SizeInt32 windowSize,
+		double chromeGap, double outerGap, int checkedImages, int overflowCount)
+	{
+		var failures = new List<string>();
+		if (Math.Abs(windowSize.Width - targetSize.Width) > 1 || Math.Abs(windowSize.Height - targetSize.Height) > 1)
+			failures.Add("windowSize");
+		if (Math.Abs(chromeGap - 12) >= 1)
+			failures.Add("gap");
+		if (Math.Abs(outerGap) >= 1)
+			failures.Add("outerGap");
+		if (checkedImages == 0)
+			failures.Add("images");
+		if (overflowCount > 0)
+			failures.Add("clipped");
+		return failures;
+	}
 }
